The test terminal keeps the program's last screen once it has ended, but it loses how the program ended. A test that quits the program, or that lets it stop on its own after a path change, can only check that the pane died. It cannot tell a clean exit from a crash. And when the program dies before showing what a test waits for, the failure message says nothing about its status. Tests should be able to read the program's exit status after it ends, have waiting for the end hand it back, and see it in that failure message.

The terminal runs the program in a tmux session with remain-on-exit turned on, so the pane survives the program. Screen() captures what was last drawn, and Exited asks tmux for the pane_dead format and compares it with "1". That answers whether the program has ended. It does not answer how. tmux also records the status a dead pane's command left behind, as the pane_dead_status format, and nothing here reads it.

That matters for the tests that drive the program to its end. They type "q" and call WaitForExit(10), or pass terminal => terminal.WaitForExit() as the follow-up after a path change with the Terminate action. Both only prove the pane is dead. A program that throws on the way out and exits non-zero passes exactly like one that finishes cleanly. The same gap shows up in WaitFor. When the program ends first, the message "The program ended before the screen showed what was awaited" gives the last screen but not the status. The status is often the quickest clue to whether mono crashed or the program chose to stop.

I want a public ExitCode property of type int?. It is null while the program still runs, and it holds the status once the pane is dead. I considered adding a second display-message for pane_dead_status next to Exited. I prefer one query for both formats, '#{pane_dead} #{pane_dead_status}'. The answer is then consistent with itself, and a status is never read from a pane tmux still considers alive. The reply is trimmed and split on the space. The property returns a number only when the first field is "1" and the second field parses. For a live pane tmux prints "0" and an empty status, so the trimmed reply is just "0", and the result is null. For a pane whose command ended with status 3, the reply is "1 3" and the result is 3. If the program was killed by a signal, tmux probably leaves the status empty. That gives "1" alone and again null, which is why the documentation says null also covers "left no status". The file otherwise stays with C# 6 features, so I declare the out variable beforehand rather than using out var.

The status that reaches tmux is the status of the command line the session runs, env … ip netns exec … mono program. Both env and ip netns exec hand their child's status through, so it should be mono's, and so the program's. When the program is a test host such as the clipboard one, it is that host's status. That is what a test of that host wants anyway.

WaitForExit changes from void to returning int?. It keeps its loop and its timeout exception, and after the pane is confirmed dead it returns ExitCode. A test can then write Assert.Equal(0, terminal.WaitForExit(10)). Existing callers still compile and behave as before. A call used as a statement just drops the value. The lambda terminal => terminal.WaitForExit() still converts to Action<TraceNgTerminal>, because an expression-bodied lambda whose body is a method call may discard the result.

For the WaitFor message I add a small private helper that opens the sentence. It gives "The program ended with exit status N" when ExitCode has a value and "The program ended" otherwise, and WaitFor appends the unchanged " before the screen showed what was awaited:\n" and the screen. If the program dies with status 1 before the prompt appears, the constructor's wait currently reports "The program ended before the screen showed what was awaited:" followed by the screen. It will report "The program ended with exit status 1 before the screen showed what was awaited:". When tmux records no status, the message stays word for word what it is today. The helper reads ExitCode afresh when throwing. By then the pane is known to be dead, because the exited flag was taken before the last capture, so the status is there to read.

The class summary says the terminal keeps the program's last screen after it ends. I extend that sentence to say it keeps the exit status too, so the documentation matches the new property. The constructor, the quoting of Keys, Dispose and the socket stay as they are.

A test should pin down a few things. After "q", WaitForExit returns 0 and ExitCode is 0. While the prompt is up, ExitCode is null. Running a host that exits with a known non-zero status gives that number from both the property and WaitForExit. The ClipboardHost test is probably the natural place to assert the clean exit, since it already quits with "q" and waits for the end.

@@ -8,7 +8,7 @@
     /// The built program, run as the README starts it: in a 140x45 tmux terminal inside the client
     /// namespace, with registries of the test's own (HOME and MONO_REGISTRY_PATH) where the licence
     /// agreement was accepted; the program's first start there runs the installer stand-ins itself.
-    /// The terminal keeps the program's last screen after it has ended.
+    /// The terminal keeps the program's last screen, and its exit status, after it has ended.
     /// </summary>
     public sealed class TraceNgTerminal : IDisposable
     {
@@ -41,6 +41,21 @@
         public bool Exited => Tmux($"display-message -p -t {session} '#{{pane_dead}}'").Trim() == "1";
 
         /// <summary>
+        /// The program's exit status once it has ended; null while it runs, or when it left no status.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                var pane = Tmux($"display-message -p -t {session} '#{{pane_dead}} #{{pane_dead_status}}'").Trim().Split(' ');
+                int code;
+                if (pane[0] == "1" && pane.Length > 1 && int.TryParse(pane[1], out code))
+                    return code;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Types a line at the prompt and presses Enter.
         /// </summary>
         public void Command(string line)
@@ -63,18 +78,28 @@
                 if (condition(screen = Screen()))
                     return screen;
                 if (exited)
-                    throw new InvalidOperationException("The program ended before the screen showed what was awaited:\n" + screen);
+                    throw new InvalidOperationException(Ending() + " before the screen showed what was awaited:\n" + screen);
                 Thread.Sleep(250);
             }
             throw new TimeoutException("The screen never showed what was awaited:\n" + screen);
         }
 
-        public void WaitForExit(int seconds = 60)
+        /// <summary>
+        /// Waits until the program ends and returns its exit status, or null when it left none.
+        /// </summary>
+        public int? WaitForExit(int seconds = 60)
         {
             for (var waited = 0; waited < seconds * 4 && !Exited; waited++)
                 Thread.Sleep(250);
             if (!Exited)
                 throw new TimeoutException("The program did not end:\n" + Screen());
+            return ExitCode;
+        }
+
+        private string Ending()
+        {
+            var code = ExitCode;
+            return code.HasValue ? $"The program ended with exit status {code.Value}" : "The program ended";
         }
 
         private static string Tmux(string arguments) => TestNetwork.Run("tmux", $"-L {Socket} {arguments}");
